Code that opens the delivery address dialog cannot tell afterwards what happened in it. The plain Start returns nothing, and the selecting one returns null for every result other than OK, even if the user deleted, saved, downloaded or re-defaulted addresses first. A caller holding an address must therefore reload every time or risk using a stale one.

Let the presenter report, for the latest Start, whether addresses were changed (AddressesChanged) and which ids were deleted (DeletedAddressIds). Both should stay readable after Dispose. Existing Start calls and their results must not change.

The presenter is the point through which the dialog's actions reach the service. Delete, SetDefult and OnUpdateOrInsertDeliveryAddresses each forward one call and keep no trace of it, and OnDownloadDelevery refreshes the list on an OK result and then forgets about it too. The plain Start is void and ignores what ShowDialog returns. The selecting Start hands back an address on DialogResult.OK and null otherwise. So the class knows exactly when the stored addresses are touched, yet its caller learns nothing of it.

That matters most for a caller that already holds an address. Suppose it holds the one with id 7, opens the selecting dialog, and the user deletes 7 and then cancels. The out parameter is null, which is also what a cancel with no action gives. The caller cannot separate "keep what you had" from "what you had is gone". The order list presenter calls the plain Start and then Dispose, and it is in the same position: after those two calls it has no sign of whether anything it may show is out of date.

I want two facts on the presenter. AddressesChanged is a yes or no that covers all four ways of altering addresses, and DeletedAddressIds holds the ids that went through Delete. The flag alone would tell the caller to reload, but it would not say whether a held address still exists. For edits and downloads I only offer the flag: an inserted address may not have its id yet when it is passed in, and a download reports only a DialogResult here. A list of touched ids would be incomplete, and that is worse than none.

Changing the return type of Start, or adding another out parameter, would be the more direct route, but it would alter signatures that the interface and existing callers rely on. Reading the dialog result does not work either, because a deletion takes effect through the service straight away, whatever button closes the window. An event would also do, but the caller is blocked in a modal call anyway and only needs the answer once it returns. Plain properties fit that best.

The facts have to belong to one run of the dialog. The presenter can be started more than once, so without a reset a deletion from the first run would still be reported after a second run in which nothing happened. Both Start overloads therefore reset the state next to where they set _flag, before the list is loaded. Refresh must not reset it, since it runs in the middle of a run, for instance right after a successful download.

The reset assigns a new list instead of clearing the old one. DeletedAddressIds returns a read-only wrapper around the current list, and a caller may keep that wrapper. If the reset cleared the list, the next Start would silently empty what the caller had stored. The wrapper also keeps callers from adding ids of their own. None of this state lives in the view, so a Start followed by Dispose, as in the order list presenter, leaves both values readable afterwards.

In Delete, SetDefult and the save method I record the change after the service call returns. If the service throws, the exception travels on as it does today and the presenter claims no change. In the download path I set the flag before Refresh, because by then the download has already reported OK, and a failing reload should not hide that. I treat any other download result as no change. That is probably right, but whether the download can store something and still return a different result has to be checked in that presenter.

Take a selecting run with Delete(7), Delete(7) again and then a cancel. Under the present lines the service is called twice and the caller gets null, nothing more. With the new lines the service is still called twice and the result is still null, but AddressesChanged is true and DeletedAddressIds holds 7 once, because a repeated id is not added again. If the user only opens the download dialog and cancels it, the flag stays false and the list stays empty.

SetDefult counts as a change even if the address was already the default, because the presenter does not compare before and after. An extra reload is cheap compared with a missed one. One limit remains: the properties sit on the class, and callers that hold IManageDeleveryPresenter will reach them only once that interface declares them as well. Adding them here breaks nothing and can come first.

Tests with a fake service should pin down that each of the three forwarding methods sets the flag, that only Delete fills the id list, and that a throwing service leaves both untouched. The reset needs a run that deletes, followed by a second Start with no action, checking that the new values are empty while a list kept from the first run still holds its id. Since Start shows a modal window, that last case probably needs a timer or a small harness to close it.

@@ -30,6 +30,11 @@
         /// passes the last value on, so rebinding keeps the dialog's mode.
         /// </summary>
         private bool _flag;
+        /// <summary>
+        /// Ids passed to Delete since the last Start. Replaced rather than cleared on a new Start,
+        /// so a list handed out after an earlier run keeps its contents.
+        /// </summary>
+        private List<int> _deletedAddressIds = new List<int>();
 
         public ManageDeleveryPresenter(IManageDeleveryService manageDeleveryService)
         {
@@ -66,12 +71,31 @@
         }
 
         /// <summary>
+        /// True once an address has been deleted, saved, made the default or downloaded since the
+        /// last Start, whatever result the dialog was closed with. Still readable after Dispose.
+        /// </summary>
+        public bool AddressesChanged { get; private set; }
+
+        /// <summary>
+        /// The ids deleted since the last Start, each listed once and in the order of deletion, so
+        /// a caller holding an address can tell that it is gone. Still readable after Dispose.
+        /// </summary>
+        public IList<int> DeletedAddressIds
+        {
+            get
+            {
+                return _deletedAddressIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// On DialogResult.OK the chosen view's CId is looked up again through the service; any
         /// other result sets the out parameter to null, so callers must handle null.
         /// </summary>
         public void Start(out Bill_deliveryAddress billDeliveryAddress)
         {
             _flag = true;
+            ResetChanges();
             var billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(billDeliveryAddresses,_flag);
             if (View.ShowDialog() == DialogResult.OK)
@@ -85,9 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by both Start overloads, so the reported changes cover one run of the dialog.
+        /// Refresh must not call it, as it runs while the dialog is open.
+        /// </summary>
+        private void ResetChanges()
+        {
+            AddressesChanged = false;
+            _deletedAddressIds = new List<int>();
+        }
+
         public void Start()
         {
             _flag = false;
+            ResetChanges();
             var billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(billDeliveryAddresses, _flag);
             View.ShowDialog();
@@ -126,6 +161,7 @@
         {
             if (DownloadDeleveryByShopPresenter.Satrt(beanWithImgs) == DialogResult.OK)
             {
+                AddressesChanged = true;
                 Refresh();
             }
             DownloadDeleveryByShopPresenter.Dispose();
@@ -143,14 +179,24 @@
             _manageDeleveryView = null;
         }
 
+        /// <summary>
+        /// The id is recorded only after the service call returns, so a failed delete is not
+        /// reported as a change.
+        /// </summary>
         public void Delete(int id)
         {
             _manageDeleveryService.Delete(id);
+            if (!_deletedAddressIds.Contains(id))
+            {
+                _deletedAddressIds.Add(id);
+            }
+            AddressesChanged = true;
         }
 
         public void SetDefult(int id)
         {
             _manageDeleveryService.SetDefult(id);
+            AddressesChanged = true;
         }
 
         public Bill_deliveryAddress GetBillDeliveryAddress(int id)
@@ -161,6 +207,7 @@
         public void OnUpdateOrInsertDeliveryAddresses(Bill_deliveryAddress billDeliveryAddress)
         {
             _manageDeleveryService.UpdateOrInsertDeliveryAddresses(billDeliveryAddress);
+            AddressesChanged = true;
         }
 
         public Bill_deliveryAddress GetDeliveryInfoByShopId(int id)
